The banner is always pinned to the bottom centre of the screen, with no way to choose where it appears. Some screens need that space for their own controls, so the banner covers buttons and can't be moved out of the way. Callers should be able to pick the banner's position when it is created and change it later. Callers that don't ask for a position should still get bottom centre.

Today the banner's placement is decided in two spots, and both pass the same hard-coded `MoPubBase.AdPosition.BottomCenter`. The constructor does it when it first calls `MoPubAndroid.CreateBanner`. `Show` does it too, because `Hide` destroys the banner and `Show` has to create it again. The header comment also promises bottom centre. Nothing in the class lets a caller say where the banner should go, so a game screen with controls along the bottom has no way to keep the ad off them.

I want the position to be part of the instance's state. The constructor gets an optional `MoPubBase.AdPosition position` parameter that defaults to `BottomCenter` and is stored in a new `adPosition` field, and both `CreateBanner` calls read that field. The existing `new HwBannerAd(adUnit)` call therefore compiles unchanged and still produces a bottom-centre banner. I keep the enum type the SDK already exposes rather than inventing my own top/bottom flag. The SDK type covers every placement the SDK supports and needs no mapping.

A constructor argument alone isn't enough. The instance is long-lived in a static field, and a screen that wants the banner moved would otherwise have to destroy and rebuild it, which also drops the callbacks. So I add a `SetPosition` method. If the position is unchanged, it does nothing. Otherwise it stores the new position, and if the banner is currently shown, it calls `Hide` then `Show` so the banner is recreated in the new place. To know whether the banner is shown, I track an `isShowing` flag: `Show` sets it to true and `Hide` sets it to false. `Destroy` goes through `Hide`, so it clears the flag as well.

There are a few edge cases. A banner that is only constructed, with no `Show` yet, counts as not showing. Calling `SetPosition` then only records the position, and the next `Show` creates the banner there. Callers probably call `Show` right after construction, so in practice that gap should be small. Moving a visible banner recreates it, which fires a new load event for this ad unit. Any pending `OnAdShown` callback will then run, the same as it would after a plain `Hide` and `Show`. `OnAdFailed` also stays attached across the move. The header comment has to change because it currently states the placement as fixed. A test should pin down three things: the constructor without a position still creates at `BottomCenter`; a hidden banner moved to another position is created there on the next `Show`; and moving a shown banner hides and shows it exactly once.

As an example, take `new HwBannerAd(unit, MoPubBase.AdPosition.TopCenter)` followed by `Show()`. Today that overload doesn't exist. With the change, both `CreateBanner` calls receive `TopCenter`. Next, take `new HwBannerAd(unit)`, then `Show()`, then `SetPosition(MoPubBase.AdPosition.TopCenter)`. The banner is destroyed and recreated at `TopCenter` while `isShowing` ends up true. A second call with the same `TopCenter` returns immediately without touching the SDK.

@@ -1,5 +1,6 @@
 /*
- * Wraps one MoPub banner on Android, placed at the bottom centre and identified by its ad unit id.
+ * Wraps one MoPub banner on Android, identified by its ad unit id and placed at the bottom centre
+ * unless another position is given at construction or later through SetPosition.
  * The constructor requests the banner and subscribes to the static MoPubManager events. Each
  * handler ignores events for other ad units and passes matching ones to this instance's Action
  * callbacks. Destroy hides the banner, unsubscribes and clears all three callbacks.
@@ -15,13 +16,18 @@
 
     protected string adUnitid;
 
+    protected MoPubBase.AdPosition adPosition;
+
+    private bool isShowing;
+
     private string TAG = "Banner";
 
-    public HwBannerAd(string adUnit)
+    public HwBannerAd(string adUnit, MoPubBase.AdPosition position = MoPubBase.AdPosition.BottomCenter)
     {
         adUnitid = adUnit;
+        adPosition = position;
         Debug.Log(TAG + "banner is loading");
-        MoPubAndroid.CreateBanner(adUnitid, MoPubBase.AdPosition.BottomCenter);
+        MoPubAndroid.CreateBanner(adUnitid, adPosition);
         RegisterEvents();
     }
 
@@ -30,8 +36,9 @@
         Debug.Log(TAG + "Showing banner for ad unit " + adUnitid);
         // The banner is created again before showing, because Hide destroys it and a later Show
         // needs a fresh banner.
-        MoPubAndroid.CreateBanner(adUnitid, MoPubBase.AdPosition.BottomCenter);
+        MoPubAndroid.CreateBanner(adUnitid, adPosition);
         MoPubAndroid.ShowBanner(adUnitid, true);
+        isShowing = true;
     }
 
     public void Hide()
@@ -39,6 +46,24 @@
         Debug.Log(TAG + "Hiding banner for ad unit " + adUnitid);
         MoPubAndroid.ShowBanner(adUnitid, false);
         MoPubAndroid.DestroyBanner(adUnitid);
+        isShowing = false;
+    }
+
+    // A visible banner is recreated at the new position right away; a hidden one takes the
+    // position on its next Show.
+    public void SetPosition(MoPubBase.AdPosition position)
+    {
+        if (position == adPosition)
+        {
+            return;
+        }
+        Debug.Log(TAG + "Moving banner for ad unit " + adUnitid + " to " + position);
+        adPosition = position;
+        if (isShowing)
+        {
+            Hide();
+            Show();
+        }
     }
 
     public void Destroy()
